The tree reward screen only works when the level reached sits exactly on a line of the chapter file. A player who is between two chapter lines, or past the last one, gets whatever chapter was computed earlier, so prizes can be missed or shown for the wrong chapter. A trailing blank line in the chapter file throws. The screen also always shows the first tree and the same glow, whatever the chapter. The chapter should follow the level reached, and the tree and glow shown should match it. That way the screen reflects the player's real progress.

Today GrowingTrees loads the current language's "Chapter" text asset, splits it on character 10 and works out the chapter from LevelRiched in three steps. A level below the first line gives index 0. Otherwise the loop sets index to i + 1 only where LevelRiched equals the line exactly. A level equal to the last line forces 7. Any level that falls strictly between two lines, or lies above the last one, matches nothing. So index keeps whatever value the field held before. The comment above that block even says so: "A level matching no line keeps index's earlier value".

That stale value matters, because SetPrize compares it with GetLanguageChapterRiched to decide whether to offer a prize. Take lines "10", "20", "30". At level 20 index becomes 2 and, if chapter 2 is unclaimed, the gift appears. If the player does not open the menu at exactly level 20 and next sees it at level 21, nothing matches. On a fresh component index is still 0, so no prize is offered for chapter 2 at all. At level 35 the same thing happens for the final chapter. The prize is tied to hitting an exact level, not to having passed it.

Parsing is fragile too. Every line goes through int.Parse, so a chapter file ending with a newline leaves an empty last element. int.Parse throws on it in the loop, or in the last-line check when the level is below the first line. A missing resource gives a null asset and fails on asset.text. Both simply break the screen.

The second gap is what gets shown. SetPrize always activates trees[0], whatever the chapter. SetPrizeParameter ignores the chapter it is given and always toggles TreeGlows[7], and DeActiveGiftAndGlow hides trees[0] and TreeGlows[7]. I know the scene builds three trees and eight glows, TreeGlow0 to TreeGlow7, one per chapter index from 0 to 7. Seven of the glows are never lit, and the tree never grows.

For the chapter, I want a rule that depends only on the level and the thresholds. The chapter is the number of lines the level has reached or passed, and reaching the last line gives the final chapter, 7. With "10", "20", "30" this gives level 5 → 0 and level 20 → 2, as now. Level 25 gives 2 instead of a stale value, and level 35 gives 7 instead of a stale value. Level 30 still gives 7. Every case the old code got right keeps its answer, so levels that hit a line exactly behave as before.

I considered keeping the exact-match loop and only resetting index to 0 first. That removes the staleness but still hides the prize for chapter 2 once the player moves on to level 21. That is the real harm, so a range rule is the right one.

The rule lives in a small helper, ChapterForLevel, which returns a value instead of writing the field. GrowingTrees then assigns index once, and the rule can be checked on its own. It assumes the lines are in ascending order, which the old code also relied on.

Reading the file moves into ReadChapterThresholds. It keeps the same resource name and the same split on character 10. It trims each line, keeps the lines that parse with int.TryParse, and drops the rest. A missing asset gives an empty array. GrowingTrees returns early when there are no thresholds, after it has cleared the glows, note, stored prize, trees and gift box. A broken chapter file then leaves a clean screen instead of an exception. This needs a List<int>, so the file gains a using for System.Collections.Generic.

I give the value 7 a name, FinalChapter, and keep it at 7. The value is written through SetLanguageChapterRiched and read back from saved data. MouseDown, SetprizeNoteText and AutoFading all test it, so it must not change meaning. Deriving it from the line count would silently change saved chapter numbers for any language file that does not have exactly seven lines. The constant just replaces the literal in those three places.

For the tree, TreeStageFor spreads chapters 0 to FinalChapter over the tree stages as chapter * (trees.Length - 1) / FinalChapter, clamped to the array. With three trees, chapters 0 to 3 show the first tree, 4 to 6 the second, and 7 the third. With a single tree everything maps to stage 0, which is what happens today. The tree is still shown only while a prize is pending, as before. The only difference is which one. A field, shownTree, remembers the stage that SetPrize activated. DeActiveGiftAndGlow then hides that tree and not always trees[0]. HideTrees replaces the inline foreach and resets shownTree to -1.

For the glow, SetPrizeParameter now hides every glow first. For any index other than -1, it sets the glow for that chapter, clamped to the last glow if a chapter file has more lines than there are glows. For -1 it behaves as before: all glows off. Chapter 7 still lights TreeGlows[7], so the final-chapter screen looks as it does now. DeActiveGiftAndGlow used to switch off only glow 7. It now calls the same HideGlows helper, since any glow may have been lit. MouseDown's SetPrizeParameter(-1, false) has usually turned them off already, so this is just a safety net.

The rest of MouseDown is unchanged: the currency grant, SetLanguageChapterRiched, the TrueInteractable call for non-final chapters, and the 2.6 s and 2.9 s Invokes. So is the canvas handling in SetPrizeParameter. The gift box is still hidden in every GrowingTrees run that gets past the language check, so a test expecting it inactive while no prize is pending still holds.

One consequence of the range rule is that a player can skip straight to a later chapter's prize. A player who never claimed chapter 1 and is now at level 25 is offered chapter 2. Claiming stores 2, so chapter 1 is not offered again. That matches the existing "below index" check in SetPrize, and I extend its comment to say that a prize missed at the exact level is offered later.

Tests should pin down the chapter rule. With "10", "20", "30", levels 5, 10, 25, 30 and 35 should give 0, 1, 2, 7 and 7. A trailing blank line and stray spaces should be ignored. They should also check the tree stages for three trees at chapters 0, 3, 4, 6 and 7. The glow lit for a pending chapter should be the one at that index. After GrowingTrees with no pending prize, no tree or glow should be active.

@@ -5,6 +5,7 @@
  * disables the menu canvases. The pending prize is kept in SaveSystem under "TreePrize", with -1
  * meaning none; MouseDown claims it, then timed Invokes fade to another level and restore the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
     private GameObject mainMenuPanle;
     private GameObject settingButton;
     private int index;
+    // Chapter index given once the last line of the chapter file is reached; it is what
+    // SetLanguageChapterRiched stores for the final prize.
+    private const int FinalChapter = 7;
+    // Tree stage shown with the pending gift, or -1 when none is shown.
+    private int shownTree = -1;
 
 	void Start () {
 		createChapterLevel = FindObjectOfType<CreateChapterLevel>();
@@ -50,47 +56,89 @@
 			return;
 		int LevelRiched = SaveSystem.Instance.GetLanguageLevelRiched ();
 		print ("********current level" + LevelRiched);
-		TextAsset asset = Resources.Load (SaveSystem.Instance.GetCurrentLanguage() +"Chapter") as TextAsset;
-		string[] LevelString = asset.text.Split (System.Convert.ToChar (10));	// split text
         // Clears all glows, the note and the stored prize before recomputing; with enable false
         // the canvases are left alone.
         SetPrizeParameter(-1, false);
-        // With lines "10", "20", "30": level 5 gives 0 and level 20 gives 2. A level matching no
-        // line keeps index's earlier value, and matching the last line forces 7.
-        if (LevelRiched < int.Parse(LevelString[0]))
-        {
-            index = 0;
-        }
-        else
-        {
-            for (int i = 0; i < LevelString.Length; i++)
-            {
-                if (LevelRiched == int.Parse(LevelString[i]))
-                {
-                    index = i + 1;
-                }
-            }
-        }
-
-        if (LevelRiched == int.Parse(LevelString[LevelString.Length-1]))
-        {
-            index = 7;
-        }
-
+        HideTrees();
+		giftbox.SetActive (false);
+
+		int[] thresholds = ReadChapterThresholds ();
+		if (thresholds.Length == 0)
+			return;
+        index = ChapterForLevel(LevelRiched, thresholds);
+        SetPrize(index);
+    }
+
+    // Reads one level number per line from the current language's "Chapter" resource. Blank
+    // lines and surrounding spaces are skipped and lines that are not a number are ignored; a
+    // missing resource gives no thresholds.
+    private int[] ReadChapterThresholds()
+    {
+		TextAsset asset = Resources.Load (SaveSystem.Instance.GetCurrentLanguage() +"Chapter") as TextAsset;
+		if (asset == null)
+			return new int[0];
+		string[] LevelString = asset.text.Split (System.Convert.ToChar (10));	// split text
+		List<int> thresholds = new List<int>();
+		foreach (string line in LevelString)
+		{
+			int level;
+			if (int.TryParse(line.Trim(), out level))
+				thresholds.Add(level);
+		}
+		return thresholds.ToArray();
+    }
+
+    // With lines "10", "20", "30": level 5 gives 0, level 10 gives 1, levels 20 to 29 give 2 and
+    // level 30 or above gives FinalChapter. A level between two lines counts the lines passed.
+    private int ChapterForLevel(int levelRiched, int[] thresholds)
+    {
+        if (levelRiched >= thresholds[thresholds.Length - 1])
+            return FinalChapter;
+
+        int chapter = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (levelRiched >= thresholds[i])
+                chapter = i + 1;
+        }
+        return chapter;
+    }
+
+    // Spreads chapters 0 to FinalChapter over the tree stages: with three trees, chapters 0 to 3
+    // show the first, 4 to 6 the second and FinalChapter the last.
+    private int TreeStageFor(int chapter)
+    {
+        if (trees.Length <= 1)
+            return 0;
+        int stage = chapter * (trees.Length - 1) / FinalChapter;
+        return Mathf.Clamp(stage, 0, trees.Length - 1);
+    }
+
+    private void HideTrees()
+    {
         foreach (GameObject i in trees) {i.SetActive(false);}
-		giftbox.SetActive (false);
-        SetPrize(index);
+        shownTree = -1;
+    }
+
+    private void HideGlows()
+    {
+        foreach (GameObject t in TreeGlows)
+        {
+            t.SetActive(false);
+        }
     }
 
     void SetPrize(int index)
     {
         print("********index" + index);
         // Offers the prize only while the saved chapter reached is below index, so a claimed
-        // chapter is not offered again.
+        // chapter is not offered again. Since a level past a chapter line still counts that
+        // chapter, a prize missed at the exact level is offered later.
         if (SaveSystem.Instance.GetLanguageChapterRiched() < index)
         {
             SetPrizeParameter(index);
-            trees[0].SetActive(true);
+            shownTree = TreeStageFor(index);
+            trees[shownTree].SetActive(true);
             giftbox.SetActive(true);
             print("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
         }
@@ -108,7 +156,7 @@
             IAPBazzar.instance.GiveItem("currency_seke", 150, true);
 
             SaveSystem.Instance.SetLanguageChapterRiched(index);
-			if(index!=7)
+			if(index!=FinalChapter)
             createChapterLevel.TrueInteractable(index);
             SetPrizeParameter(-1, false);
 
@@ -121,23 +169,23 @@
 
     private void DeActiveGiftAndGlow()
     {
-        trees[0].SetActive(false);
+        if (shownTree >= 0)
+            trees[shownTree].SetActive(false);
+        shownTree = -1;
 
         giftbox.SetActive(false);
-        TreeGlows[7].SetActive(false);
+        HideGlows();
 		
 	}
 
     private void SetPrizeParameter(int index, bool enable = true)
     {
-        // -1 hides every glow; any other index toggles only glow 7.
-        if (index == -1){
-            foreach (GameObject t in TreeGlows)
-            {
-                t.SetActive(false);
-            }
-        }else{
-            TreeGlows[7].SetActive(enable);
+        // -1 hides every glow; any other index shows only the glow for that chapter, the last
+        // glow standing in for chapters beyond the list.
+        HideGlows();
+        if (index != -1 && TreeGlows.Length > 0)
+        {
+            TreeGlows[Mathf.Min(index, TreeGlows.Length - 1)].SetActive(enable);
         }
         SaveSystem.SetInt("TreePrize", index);
         PrizeNote.SetActive(enable);
@@ -169,7 +217,7 @@
         {
             prizeNoteText.text = "ﻲﻨﮑﻴﻣ ﺖﻓﺎﻳرد هﺰﻳﺎﺟ ﻞﺣاﺮﻣ ندﺮﮐ در ﺎﺑ\nﻦﮐ ﺲﻤﻟ ور ودﺎﮐ ي ﻪﺒﻌﺟ عوﺮﺷ یاﺮﺑ";
         }
-        else if (index == 7)
+        else if (index == FinalChapter)
         {
             prizeNoteText.text = "!ﻲﺘﺷاﺬﮐ ﺮﺳ ﺖﺸﭘ ور ﻞﺣاﺮﻣ ي ﻪﻤﻫ\nﺖﺴﻫ ﻢﻫ ﻪﮕﻳد يﺎﻫ نﺎﺑز ﻪﮐ هﺮﻧ تدﺎﻳ\nﻲﻨﮐ نﻮﺸﻧﺎﺤﺘﻣا ﻲﻧﻮﺗ ﻲﻣ ﻪﮐ";
         }
@@ -182,8 +230,9 @@
     private void AutoFading()
     {
 
-        // Passes 2 to AutoFade.LoadLevel for every chapter index except 7, which passes 1.
-        if(index != 7)
+        // Passes 2 to AutoFade.LoadLevel for every chapter index except FinalChapter, which
+        // passes 1.
+        if(index != FinalChapter)
         	AutoFade.LoadLevel(2, 0.3f, 1, Color.black);
         else
         	AutoFade.LoadLevel (1, 0.3f, 1, Color.black);
